The formula dialog can hand back a result nobody accepted. If reading the editor fails partway through a confirm, the formula text is already replaced while image, source and prefixed data are old, and cancelling afterwards leaves that mix in the getters. Confirming an empty formula also overwrites the text. If a Closing handler refuses the close, the editor is already disposed and the handlers are asked a second time. Results should change together, and only when a confirm really closes the window. A refused close should leave a working editor, handlers should be asked once, and the editor should be released once.

The confirm handler writes straight into the public properties while it is still reading. FormulaData is assigned from the editor first, then FormulaImgSrc, FormulaDataSrc and FormulaDataContentFix, each from its own call on fEdit. Any of those calls can throw, and the catch block exists because that is expected. When it happens, whatever was assigned before the exception stays assigned, so the four values no longer describe one formula.

A concrete case: the window is fresh, so all four values are null. The user types a formula, GetFormulaData returns "x+1", and GetFormulaImage throws. Today FormulaData is "x+1" and the other three are null. The error is logged, the message box appears, and the window stays open. If the user then cancels, DialogResult is false, yet GetFormulaData returns "x+1". With the new handler the exception arrives before anything is cached, so after the cancel all four getters still return null.

The empty branch has a smaller version of the same fault. It stores the empty string in FormulaData before checking it, then ends the dialog with false. If the property held something earlier, that value is gone while its companions survive. I want an empty confirm to behave like a cancel in this respect too: DialogResult is false and nothing cached moves. A caller that looks at the text after such a dialog now finds the earlier value, normally null, instead of an empty one.

The second half of the problem is in closing. OnClosing disposes fEdit and only then calls base.OnClosing, which is where the Closing event is raised. A handler attached there can set Cancel to true, and WPF honours that by keeping the window open. By then the editor is already disposed, so the user is left looking at a window whose editor has been released, and the next confirm most likely fails. A handler that wants to consult IsModify before deciding is also asking a disposed control.

These two halves meet in the confirm path, which is why I treat them as one piece of work. On a window shown with ShowDialog, assigning DialogResult closes the window by itself, so OnClosing runs inside that assignment. A confirm can therefore read everything successfully and still not close. If the values stayed cached at that point and the user then cancelled, the getters would again report something the dialog did not accept. Reading into locals alone would fix the throwing getter but not this.

So I gather the four values into a small private holder, and the confirm works in two steps. It reads the editor completely, returning nothing when the formula is empty, and only then copies the set into the properties. It also remembers the previous set before it starts, and puts that back if the window has not closed by the time the handler ends. The public properties and getters keep their names and types. Addin.cs returns a new FormulaEditWindow through its parameterless constructor, and that line still compiles unchanged.

I consider caching only after the close has gone through, which would avoid the restore. The drawback is that Closing and Closed handlers run during the DialogResult assignment, and today they already find the confirmed values in the getters. Delaying the write would give them old values at exactly the moment they may want the new ones. Writing first and restoring on refusal keeps that working.

To know whether the close happened, I override OnClosed and record it there. I could look at DialogResult instead, since WPF sets it back to null after a refusal, but a flag set by the event itself says directly what I mean. It also covers one awkward case: if fEdit.Dispose throws while the window is closing, the catch block still logs and shows its message, but the window may already be closed with a true result. Restoring the old values then would return true with nothing behind it, so the restore depends on the window still being open.

The explicit Close calls after DialogResult go away in all three paths. When the close succeeds they do nothing, because the window has closed already. When a handler refuses, they ask the same handlers again for the same click, and this second request no longer carries the result, since WPF has cleared it. Suppose a handler refuses once and then agrees. Today a confirm click raises Closing twice and the window closes on the second round with the true result lost. Afterwards it raises Closing once, the window stays open, and the next confirm click closes it with true.

For the editor's release I turn the order in OnClosing around: the base call first, then Dispose only if Cancel is still false. I could move the release entirely into OnClosed, but by then the native window is being torn down, and I would rather release the hosted control while its parent still exists, as happens now. OnClosed calls Dispose as well, because WPF can close a window despite Cancel, for instance during application shutdown, and a handler that throws also skips the release in OnClosing.

That means Dispose can be reached more than once, and a caller holding the interface may call it after the dialog returns, as it can today. I have it remember that the editor has been released, so fEdit receives one Dispose call in total. The mark is set before the call, so an editor that throws while being released is not asked a second time from OnClosed.

A window opened with Show deserves a check. Setting DialogResult there throws, which the comment in the cancel handler already points out. For confirm, that exception is still caught and still ends in the log entry and the message box. The difference is that the values read in that attempt are withdrawn, because the window has not closed. I find that consistent with the rule, and the cancel handler keeps throwing as it does today, since it never reached its Close call in that situation.

The texts, the log call and the message box buttons stay as they are. Several comments stop being true, though: the header's account of confirm and disposal, the remark about the early return skipping Close, and the one saying fEdit is released before the Closing handlers. I reword those, and make the comment in GetFormulaData say which confirm counts and what a Closing handler sees.

Tests should pin down the outcomes rather than the steps. With a getter that throws after the data is read, all four results must equal what they were before the click. An empty formula must give false and untouched results. With a Closing handler that refuses the first time, there should be one Closing event per click, an editor not yet disposed, the old results back in place, and a second confirm that returns true with all four new values. Finally, calling Dispose after the dialog has closed must not reach the editor again. These need an STA thread and probably a stand-in for the hosted editor, which remains to be checked.

@@ -2,8 +2,10 @@
  * Wraps a hosted formula editor control, fEdit, in a dialog window and exposes it through
  * IFormulaEdit. New, LoadData and LoadFile pass straight through to fEdit. The getters return only
  * values cached by the confirm button, so they stay null until a confirm has succeeded. Confirm
- * pulls data, image, source and prefixed data out of fEdit and sets DialogResult, while cancel and
- * empty data set it to false. Closing the window disposes fEdit, so after the dialog returns,
+ * pulls data, image, source and prefixed data out of fEdit as one set and sets DialogResult, while
+ * cancel and empty data set it to false. The set is kept only if the window really closes; a failed
+ * read, empty data or a Closing handler that refuses the close leaves the earlier values in place.
+ * fEdit is disposed after the Closing handlers have let the close go ahead, so once the dialog returns,
  * callers read results from the cached getters rather than from the editor.
  */
 using System;
@@ -20,6 +22,22 @@
     /// </summary>
     public partial class FormulaEditWindow : Window, IFormulaEdit
     {
+        /// <summary>
+        /// 一次确认得到的全部公式结果，要么整体生效，要么整体不生效
+        /// </summary>
+        private sealed class FormulaResult
+        {
+            public string Data;
+            public string DataContentFix;
+            public string DataSrc;
+            public string ImgSrc;
+        }
+
+        // True once fEdit has been told to dispose, so that it is told only once.
+        private bool isEditorReleased;
+
+        // True once the window has really closed; a refused close leaves it false.
+        private bool isWindowClosed;
 
         #region IFormulaEdit 成员
 
@@ -96,8 +114,9 @@
         /// <returns></returns>
         public string GetFormulaData()
         {
-            // Returns the value cached by the last successful confirm, not the editor's live
-            // content, and null before any confirm.
+            // Returns the value of the last confirm that closed the window, not the editor's live
+            // content, and null before any. Closing handlers already see the value being confirmed;
+            // it is withdrawn again if one of them refuses the close.
             return this.FormulaData;
         }
 
@@ -131,49 +150,113 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // DialogResult may only be set on a window opened with ShowDialog; false tells the
-            // caller nothing was accepted.
+            // caller nothing was accepted. Setting it also closes the dialog; a further Close would
+            // only ask the Closing handlers again after they refused.
             this.DialogResult = false;
-            this.Close();
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            FormulaResult previous = this.GetCachedResult();
             try
             {
-                // The data is read first because an empty result ends the dialog like a cancel,
-                // without reading image or source. The other cached values then keep whatever they
-                // held before.
-                this.FormulaData = this.fEdit.GetFormulaData();
-                if (string.IsNullOrEmpty(this.FormulaData))
+                // Nothing is cached until every fEdit getter has returned without throwing.
+                FormulaResult confirmed = this.ReadEditorResult();
+                if (confirmed == null)
                 {
+                    // An empty formula ends the dialog like a cancel and keeps the cached values.
                     this.DialogResult = false;
-                    this.Close();
                     return;
                 }
-                this.FormulaImgSrc = this.fEdit.GetFormulaImage();
-                this.FormulaDataSrc = this.fEdit.GetFormulaDataSrc();
-                this.FormulaDataContentFix = this.fEdit.GetFormulaDataContentFix();
-                // True is reached only when every fEdit getter above returned without throwing.
+                // Cached before DialogResult is set, because setting it closes the window and the
+                // Closing handlers may already read the getters.
+                this.SetCachedResult(confirmed);
                 this.DialogResult = true;
             }
             catch (Exception ex)
             {
-                // The error and its stack trace are logged and a message box is shown. The early
-                // return skips Close, so the window stays open and the user can retry or cancel.
+                // The error and its stack trace are logged and a message box is shown. After a
+                // failed read the window stays open, so the user can retry or cancel.
                 MelroRex.LaunchUtils.Log.Write(MelroRex.LaunchUtils.Log.LogType.Error, "无法获取公式编辑器控件数据，堆栈信息：" + ex, "", ""); 
                 MessageBox.Show(RalmeNix.Formula.Language.LanguageFactory.LanguageKeys.Formula_UnableToObtainData, RalmeNix.Formula.Language.LanguageFactory.LanguageKeys.Formula_UnableToGetData, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                return;
-            }
-            this.Close();
+            }
+            finally
+            {
+                // A confirm that did not close the window was not accepted, so its values must not
+                // be left behind for a later cancel.
+                if (!this.isWindowClosed)
+                {
+                    this.SetCachedResult(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从编辑器读取一组完整的结果，公式为空时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private FormulaResult ReadEditorResult()
+        {
+            // The data is read first because an empty formula needs neither image nor source.
+            string data = this.fEdit.GetFormulaData();
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            FormulaResult result = new FormulaResult();
+            result.Data = data;
+            result.ImgSrc = this.fEdit.GetFormulaImage();
+            result.DataSrc = this.fEdit.GetFormulaDataSrc();
+            result.DataContentFix = this.fEdit.GetFormulaDataContentFix();
+            return result;
+        }
+
+        /// <summary>
+        /// 取出当前缓存的结果
+        /// </summary>
+        /// <returns></returns>
+        private FormulaResult GetCachedResult()
+        {
+            FormulaResult result = new FormulaResult();
+            result.Data = this.FormulaData;
+            result.ImgSrc = this.FormulaImgSrc;
+            result.DataSrc = this.FormulaDataSrc;
+            result.DataContentFix = this.FormulaDataContentFix;
+            return result;
+        }
+
+        /// <summary>
+        /// 整体替换缓存的结果
+        /// </summary>
+        /// <param name="result"></param>
+        private void SetCachedResult(FormulaResult result)
+        {
+            this.FormulaData = result.Data;
+            this.FormulaImgSrc = result.ImgSrc;
+            this.FormulaDataSrc = result.DataSrc;
+            this.FormulaDataContentFix = result.DataContentFix;
         }
 
 
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Releases fEdit as part of closing, before the base Closing handlers run.
+            // The Closing handlers run first, while fEdit is still alive, so they can look at
+            // IsModify and refuse the close without leaving a disposed editor in an open window.
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                Dispose();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isWindowClosed = true;
+            // WPF can close the window in spite of Cancel, for example on application shutdown, so
+            // fEdit is released here if OnClosing did not do it.
             Dispose();
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
 
         #region IFormulaEdit 成员
@@ -181,8 +264,11 @@
 
         public void Dispose()
         {
-            if (this.fEdit != null)
-            {
+            // OnClosing, OnClosed and the caller may all ask for the release; fEdit sees only one.
+            if (this.fEdit != null && !this.isEditorReleased)
+            {
+                // Marked first, so an editor that throws here is not disposed a second time.
+                this.isEditorReleased = true;
                 this.fEdit.Dispose();
             }
         }
